Firmware versions in QA event payloads are read back too strictly. An object whose component names are camelCase (major, minor, build, revision), as many serializers emit, fails on the missing Major. A Build or Revision sent as JSON null throws instead of being treated as absent. A major-only version fails whether it arrives as a bare number or as a string like "3". Reading should accept all of these, with a major-only value becoming major.0. The written format must stay exactly as it is, a quoted version string, so that stored data and consumers are unaffected.

The converter on InitialFirmwareVersion and UpdatedFirmwareVersion has four read paths. A string token goes to System.Version.Parse. A StartObject token is loaded into a JObject and indexed with obj["Major"], obj["Minor"], obj["Build"] and obj["Revision"]. A Null token gives null. Every other token throws InvalidOperationException with "The version property could not be read". The write side always emits the version text in quotes. Only the read side is too narrow, so the write side stays as it is.

The object path has the first gap. JObject's string indexer matches property names by exact case. A payload serialized with a camelCase naming policy carries major and minor. For that payload obj["Major"] is null, and the explicit (int) conversion of a null JToken throws, so the whole QaModel fails to deserialize. The Build and Revision lines do use ?., but only against a missing property. A property that is present with a JSON null value is a JValue with a null Value. Value<int>() then tries to change null into int and throws. That goes against the comment that promises a missing Build or Revision is treated as absent. An explicit null is the same intent and should read the same way.

For names, I plan to look up each component through JObject.GetValue with StringComparison.OrdinalIgnoreCase, wrapped in a small static helper next to AsNatural. GetValue tries the exact name first and falls back to a case-insensitive scan. So a payload that somehow holds both Major and major still prefers the PascalCase field, as today. Normalising the keys of the whole JObject up front would also work. It is more code, and it picks a winner among duplicate keys in a less obvious way.

For the null values, I plan to read Build and Revision as Value<int?>() instead of Value<int>(). For a null JValue that gives null, and AsNatural already maps null to null, so a null component simply drops out. An integer JValue still converts as before. Major and Minor keep their (int) cast on the looked-up token. A really missing or null Major or Minor throws the same way it does now. I am not inventing a default for the required parts.

The string path has the second gap. System.Version.Parse needs at least two components, so a string "3" throws. A lone major number is a plausible thing for a remote system or a hand-written record to send. I plan to move string parsing into a helper. It first tries int.TryParse with NumberStyles.None and the invariant culture. If that succeeds it returns new Version(major, 0). Otherwise it defers to Version.Parse exactly as now. NumberStyles.None allows digits only, so "-3" or "+3" still reach Version.Parse and fail there. "1.2.3" is not a whole number, so it takes the old route unchanged. The comment about Version.Parse throwing moves into the helper with the call it describes. The NumberStyles and CultureInfo references need using System.Globalization at the top.

The third gap is the bare number. A JSON integer such as 3 currently falls through to the final throw, and the comment above it names a bare number as rejected. I plan to add a branch for JsonToken.Integer, placed after the Null check and before the throw. It converts reader.Value with Convert.ToInt32 and the invariant culture, and returns new Version(major, 0). That matches what the string "3" now gives, so both spellings of a major-only version agree. The comment on the throw then has to name what is still rejected, such as a fractional number or a boolean, because "such as a bare number" would become false.

Some edge cases. A negative integer token such as -1 reaches new Version(-1, 0), which throws ArgumentOutOfRangeException. That is still a rejection, just a different exception type from the catch-all. A number beyond the int range throws from Convert.ToInt32 rather than wrapping silently. A float token like 1.5 is JsonToken.Float, not Integer, so it still hits the InvalidOperationException. Objects whose Build is negative and Revision is set keep their current behaviour. AsNatural still drops the negative Build, and Revision is ignored without a Build, so {"Major":1,"Minor":2,"Build":-1,"Revision":4} still reads as 1.2.

Two examples. The object {"major":1,"minor":2,"build":3} throws today on the cast of the missing Major. After the change it reads as 1.2.3, and it writes back as "1.2.3". The object {"Major":4,"Minor":0,"Build":null,"Revision":null} throws today inside Value<int>(). After the change it reads as 4.0. The token 3 throws today with "The version property could not be read", and the string "3" throws inside Version.Parse. Both now give 3.0. A PascalCase object and a normal dotted string give exactly what they give now, so the existing round trips of 1.2.3 and 1.3 keep passing.

The header comment at the top of the file describes what the converter reads, so it must list the new inputs. The "treated as absent" comment in the object branch should mention null next to missing and negative. Tests should pin the camelCase object, the null Build and Revision, the integer token, the "3" string and the "-3" string still failing. They should also pin a round trip showing the written output is still a quoted dotted string.

@@ -1,10 +1,11 @@
 /*
  * Event payload for a quality check: firmware versions before and after update, calibration data,
  * the client user agent and a pass flag. Both versions go through a private converter. It reads
- * either a version string or an object with Major, Minor, Build and Revision fields, and it always
- * writes a string.
+ * a version string, a bare whole number taken as the major version, or an object with Major, Minor,
+ * Build and Revision fields in any letter case, and it always writes a string.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using DORRAVEL.Models.Device.Calibration;
 using Newtonsoft.Json.Linq;
@@ -42,26 +43,47 @@
             /// </summary>
             static int? AsNatural(int? integer) => (integer >= 0) ? integer : (int?)null;
 
+            /// <summary>
+            /// Looks up a version component regardless of letter case, so that camelCase output
+            /// (major, minor, build, revision) reads the same as the PascalCase fields. An exact
+            /// match is still preferred when both spellings are present.
+            /// </summary>
+            static JToken GetPart(JObject obj, string name) => obj.GetValue(name, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Parses a version string. A lone whole number such as "3" reads as 3.0, because
+            /// Version.Parse needs at least a major and a minor part.
+            /// </summary>
+            static Version ParseVersionString(string text)
+            {
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int major))
+                {
+                    return new System.Version(major, 0);
+                }
+
+                // Version.Parse throws if the string is not a valid version.
+                return System.Version.Parse(text);
+            }
+
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 // In case we somehow send strings from a new format (i.e. from remote versions) 
                 // support them here. Not totally being relied on however
                 if (reader.TokenType == JsonToken.String)
                 {
-                    // Version.Parse throws if the string is not a valid version.
-                    return System.Version.Parse(reader.Value.ToString());
+                    return ParseVersionString(reader.Value.ToString());
                 }
 
                 if (reader.TokenType == JsonToken.StartObject)
                 {
                     var obj = JObject.Load(reader);
 
-                    int majorPart = (int)obj["Major"];
-                    int minorPart = (int)obj["Minor"];
-                    // A missing or negative Build or Revision is treated as absent. For example,
+                    int majorPart = (int)GetPart(obj, "Major");
+                    int minorPart = (int)GetPart(obj, "Minor");
+                    // A missing, null or negative Build or Revision is treated as absent. For example,
                     // Major 1, Minor 2, Build 3 and Revision -1 read as 1.2.3.
-                    int? buildPart = AsNatural(obj["Build"]?.Value<int>());
-                    int? revisionPart = AsNatural(obj["Revision"]?.Value<int>());
+                    int? buildPart = AsNatural(GetPart(obj, "Build")?.Value<int?>());
+                    int? revisionPart = AsNatural(GetPart(obj, "Revision")?.Value<int?>());
 
                     // Revision is used only together with Build, because Version has no
                     // constructor that takes a revision without a build.
@@ -82,7 +104,14 @@
                     return null;
                 }
 
-                // Any other token type, such as a bare number, is rejected.
+                if (reader.TokenType == JsonToken.Integer)
+                {
+                    // A bare whole number is a major version only, e.g. 3 reads as 3.0.
+                    int major = Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+                    return new System.Version(major, 0);
+                }
+
+                // Any other token type, such as a fractional number or a boolean, is rejected.
                 throw new InvalidOperationException("The version property could not be read");
             }
 
